The editor tests check each setting (ink amounts, clone count, width, drag, gravity, terrain) only right after it is changed. Nothing checks that these settings travel with the level. A saved file could lose them on load. A new map could inherit them from the previous one. A test play could come back with the wrong terrain or width. Any of these would pass unnoticed today. The tests should pin down that every setting and its label is kept through save and load and through a test play. They should also check that a new map and a reload drop unsaved setting changes.

The tests work at two levels. Objects are checked through `Types`, which reads the cell's object types, and through `Links`. Settings are checked mostly in `SettingsChangeTheLevelAndTheirLabels`, and the width also in `ShrinkingTheWidthDropsCellsHoldingSeveralObjectsAndTheirLinks`. That test sets the white and red inks, the clone count and the width through `Set`, presses the plus and minus buttons for drag, gravity and terrain, and reads `Level.nInkAmount`, `Level.bActiveInk`, `Level.nCloneCount`, `Level.width` and the `txt_*` labels. No other test reads a setting after a save or a load, and only two read one after `NewMap` or a test play. `NewMapStartsAnEmptyDefaultLevel` looks at the width label, the white ink label and the gravity label before `NewMap`. After `NewMap` it checks only the dimensions, and only for a map whose width was never changed, so "(45, 23, 45)" is what it would see even if `NewMap` did nothing to settings.

That leaves a real gap. `SavedLevelsAreListedAndLoadBackWithTheirObjectsAndLinks` proves that objects and links survive a file round trip, but every setting in that test is still at its default. A loader that ignored the settings in the file would pass it. `TestPlayBuildsTheLevelInGameSceneAndReturnsToTheEditorThenExitGoesToMain` presses `PlusMap` before `TogglePlay` and checks `Level.nTerrain` inside GameScene. After `GameEngine.Exit` it only checks the scene, the mode, the fox object and `Types(4, 2)`, so a terrain reset on the way back to the editor would go unseen.

I want a way to compare settings across these transitions without hard-coding every label's text. I don't know how the white ink label reads when it is switched off with -1, and I shouldn't guess. So I will take snapshots. `Labels()` returns the texts of the labels that the file already reads: `buttons0/Text`, `buttons6/Text`, `buttons7/Text`, `txt_Drag`, `txt_Gravity` and `txt_Map`. `Settings()` returns a tuple of the level's own values: white and red amount and active flag, clone count, width, layout column count and terrain. A test takes both right after setting things up and compares them after the transition. xUnit compares the string arrays element by element and the value tuple by value, so a single `Assert.Equal` per snapshot is enough.

I also need a helper that moves every setting away from its default. The setup in `SettingsChangeTheLevelAndTheirLabels` already does this: white -1, red 7, clones 5, width 70, `PlusDrag`, `MinusGravity`, `PlusMap`. I'll lift that sequence into `Configure()` next to `MakeLevel()`, using the same `Set` and `Do` calls. I'll leave the existing settings test as it is. Its asserts sit between the individual settings and check each step, and folding it onto `Configure()` would reorder those checks for no gain. Because the values match that test, I already know what `Configure()` yields: `Settings()` gives (-1, false, 7, true, 5, 70, 70, 1), and the labels read "5", "70", "0.1", "0.9" and "1" for clones, width, drag, gravity and map. The existing test asserts all of these, so the new test can assert them outright before it snapshots.

The first sharpening goes into `NewMapStartsAnEmptyDefaultLevel`. I take the snapshot right after `Start()`, while everything is at its default, and call `Configure()` before the fox is placed. After `NewMap`, the existing check of (45, 23, 45) becomes meaningful: the width was 70 a moment earlier. Then the default labels and settings must match again, and `backGrounds[0]` must be active rather than `backGrounds[1]`. The test's name already promises a "default level", so this checks the name's claim. The checks already in the test keep their values.

The second sharpening goes into the load test. Before the existing save-and-list call I take the snapshot. After the level loads back, the labels and settings must equal it. This matters even with untouched defaults: loading must not leave the editor showing values from some other source.

The third sharpening goes into the test-play test. After `GameEngine.Exit` and before `MapEditor.Exit`, the terrain chosen before play must still be 1. Its label must read "1", and the second background must be active. Inside GameScene the test already proves the value is 1, so this only adds the return leg.

Then come three new tests. `SavedSettingsLoadBackWithTheLevel` configures, builds the usual level, saves, snapshots, and records the file name. It then runs `NewMap` and expects the default snapshot. Next it lists the levels and presses the single button, the same path the existing load test uses. It expects the MapEditor scene, the recorded file name, both snapshots, the second background, and the fox, goal and star types from `MakeLevel`. Finally it saves again and expects the same file name and still only that one file in the Levels folder. A loaded level should overwrite its own file rather than take a new name. The `NewMap` step does not save, so the folder really holds one file.

`LoadingALevelDropsSettingsChangedSinceItsSave` covers the reverse case. It saves a configured level and snapshots it. It then changes white ink to 4, clones to 2 and width to 50, and presses `MinusGravity` once more. I assert the changed values (4, true, 2, 50) directly: a positive amount turning the ink on mirrors red 7 being active. I do not assert the gravity text after two presses, because its formatting after repeated float steps is not something the file pins down. Instead I assert that the label snapshot differs from the saved one. Loading the file must then restore both snapshots exactly.

`TestPlayKeepsTheLevelSettings` plays an unsaved, configured level. Inside GameScene `Settings()` must equal the snapshot. It reads `Global.activeLevel`, the same level GameScene uses, as the existing test's `Level.nTerrain` check there shows. After `GameEngine.Exit` the editor must be back in `MapEditor_Edit` with equal labels and settings, the second background, and the warp link intact. I don't assert whether playing saves the file, since nothing in the current tests fixes that behaviour.

Edge cases I considered: the width of 70 from `Configure()` changes `Level.layout.Count`, so the tuple includes both width and column count. A loader that restored the width field but not the columns would then fail. `MakeLevel` places everything in columns up to 6, so the wider map moves no object out of view, and the camera is not panned. The red ink label is left out of the snapshot because no test reads that path. Its value is still covered through `nInkAmount[2]` and `bActiveInk[2]`.

Every existing assertion stays. The new lines only add snapshots before transitions and comparisons after them, and each test still ends on `Assert.Empty(EngineHost.Errors)`.

@@ -20,6 +20,12 @@
 		static Link[] Links(int x, int y, int type) => Level.FindObject_type(x, y, type).linkedObjects.ToArray();
 		static (int, int, int) Target(Link l) => (l.x, l.y, l.type);
 
+		// What the editor shows of the level's settings and what the level holds of them, to compare across a new map, a save and load or a test play.
+		static string[] Labels() =>
+			new[] { "buttons0/Text", "buttons6/Text", "buttons7/Text", "txt_Drag", "txt_Gravity", "txt_Map" }.Select(Label).ToArray();
+		static (int, bool, int, bool, int, int, int, int) Settings() =>
+			(Level.nInkAmount[0], Level.bActiveInk[0], Level.nInkAmount[2], Level.bActiveInk[2], Level.nCloneCount, Level.width, Level.layout.Count, Level.nTerrain);
+
 		// A first start on a fresh data folder, past the prologue to Main, then into the editor with a new map.
 		void Start()
 		{
@@ -58,6 +64,17 @@
 			Place("LinkObjects", (3, 1), (2, 0));
 		}
 
+		// Every setting away from its default: white ink off, seven red, five clones, a wider map, more drag, less gravity, the second terrain.
+		static void Configure()
+		{
+			Set("buttons0/ToggleWhiteInput", "-1");
+			Set("buttons2/ToggleRedInput", "7");
+			Set("buttons6/CloneInput", "5");
+			Set("buttons7/WidthInput", "70");
+			Do("call MapEditor MapEditor.ModifyDrag MapEditor/PlusDrag", "call MapEditor MapEditor.ModifyGravity MapEditor/MinusGravity",
+				"call MapEditor MapEditor.ModifyMap MapEditor/PlusMap");
+		}
+
 		[Fact]
 		public void NewMapStartsAnEmptyDefaultLevel()
 		{
@@ -65,6 +82,9 @@
 			Assert.Equal("45", Label("buttons7/Text"));
 			Assert.Equal("3", Label("buttons0/Text"));
 			Assert.Equal("1", Label("txt_Gravity"));
+			var labels = Labels();
+			var settings = Settings();
+			Configure();   // a new map drops every changed setting as well as the objects
 			Place("TogglePlayer", (4, 2));
 			Assert.Equal(new[] { 0 }, Types(4, 2));
 
@@ -72,6 +92,10 @@
 			Assert.Equal("None", Global.sCurrentFile);
 			Assert.Equal(Global.Mode.MapEditor_Edit, Global.nMode);
 			Assert.Equal((45, 23, 45), (Level.width, Level.height, Level.layout.Count));
+			Assert.Equal(labels, Labels());
+			Assert.Equal(settings, Settings());
+			Assert.True(Editor.backGrounds[0].activeSelf);
+			Assert.False(Editor.backGrounds[1].activeSelf);
 			Assert.Empty(Types(4, 2));
 			Assert.Null(GameObject.Find("Player(Clone)_0"));
 			Place("TogglePlayer", (4, 2));   // the fox may be placed again on the new map
@@ -194,6 +218,8 @@
 			Do("call LevelManager LevelManager.Back", "run 3");
 			Assert.Equal("MapEditor", Scene);
 			MakeLevel();
+			var labels = Labels();
+			var settings = Settings();
 			Do("call MapEditor MapEditor.Save", "call MapEditor MapEditor.LoadLevels", "run 1");
 			Assert.Equal("MapEditorLevel", Scene);
 			Assert.Equal(Global.sUserID + "\n1", Text("LevelManager/Spacer/levelbutton(Clone)/LevelText"));
@@ -201,6 +227,8 @@
 			Do("press LevelManager/Spacer/levelbutton(Clone)/LevelButton", "run 1");
 			Assert.Equal("MapEditor", Scene);
 			Assert.Equal((Global.sUserID + "_1.xml", Global.Mode.MapEditor_Edit), (Global.sCurrentFile, Global.nMode));
+			Assert.Equal(labels, Labels());   // an untouched level loads with the default settings
+			Assert.Equal(settings, Settings());
 			Assert.Equal(new[] { 0, 2, 3 }, Types(4, 2).Concat(Types(6, 0)).Concat(Types(5, 1)));
 			Assert.Equal((2, 0, 15), Target(Assert.Single(Links(3, 1, 14))));
 			Assert.Equal((3, 1, 14), Target(Assert.Single(Links(2, 0, 15))));
@@ -211,6 +239,68 @@
 			Assert.Equal(ids.Count, ids.Distinct().Count());   // the new star's id is not a loaded one
 			Do("call MapEditor MapEditor.ToggleEditObject_temp MapEditor/TogglePlayer");
 			Assert.Equal(1, Level.nFoxDirection);   // the loaded fox counts as placed: its button turns it
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		// Every setting is saved with the level: a new map starts from the defaults, and loading the file brings the saved ones back.
+		[Fact]
+		public void SavedSettingsLoadBackWithTheLevel()
+		{
+			Start();
+			var defaultLabels = Labels();
+			var defaults = Settings();
+			Configure();
+			MakeLevel();
+			Assert.Equal((-1, false, 7, true, 5, 70, 70, 1), Settings());
+			Assert.Equal(("5", "70", "0.1", "0.9", "1"),
+				(Label("buttons6/Text"), Label("buttons7/Text"), Label("txt_Drag"), Label("txt_Gravity"), Label("txt_Map")));
+			Do("call MapEditor MapEditor.Save");
+			string file = Global.sCurrentFile;
+			var labels = Labels();
+			var settings = Settings();
+
+			Do("call MapEditor MapEditor.NewMap", "run 1");
+			Assert.Equal(defaultLabels, Labels());
+			Assert.Equal(defaults, Settings());
+
+			Do("call MapEditor MapEditor.LoadLevels", "run 1");
+			Do("press LevelManager/Spacer/levelbutton(Clone)/LevelButton", "run 1");
+			Assert.Equal(("MapEditor", file), (Scene, Global.sCurrentFile));
+			Assert.Equal(labels, Labels());
+			Assert.Equal(settings, Settings());
+			Assert.True(Editor.backGrounds[1].activeSelf);
+			Assert.False(Editor.backGrounds[0].activeSelf);
+			Assert.Equal(new[] { 0, 2, 3 }, Types(4, 2).Concat(Types(6, 0)).Concat(Types(5, 1)));
+
+			Do("call MapEditor MapEditor.Save");   // a loaded level saves over its own file
+			Assert.Equal(file, Global.sCurrentFile);
+			Assert.Equal(new[] { file }, Directory.GetFiles(Path.Combine(data, "Levels")).Select(Path.GetFileName));
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		// Settings changed after a save are not in the file: loading it again puts back the saved values and their labels.
+		[Fact]
+		public void LoadingALevelDropsSettingsChangedSinceItsSave()
+		{
+			Start();
+			Configure();
+			MakeLevel();
+			Do("call MapEditor MapEditor.Save");
+			var labels = Labels();
+			var settings = Settings();
+
+			Set("buttons0/ToggleWhiteInput", "4");
+			Set("buttons6/CloneInput", "2");
+			Set("buttons7/WidthInput", "50");
+			Do("call MapEditor MapEditor.ModifyGravity MapEditor/MinusGravity");
+			Assert.Equal((4, true, 2, 50), (Level.nInkAmount[0], Level.bActiveInk[0], Level.nCloneCount, Level.width));
+			Assert.NotEqual(labels, Labels());
+
+			Do("call MapEditor MapEditor.LoadLevels", "run 1");
+			Do("press LevelManager/Spacer/levelbutton(Clone)/LevelButton", "run 1");
+			Assert.Equal("MapEditor", Scene);
+			Assert.Equal(labels, Labels());
+			Assert.Equal(settings, Settings());
 			Assert.Empty(EngineHost.Errors);
 		}
 
@@ -236,8 +326,32 @@
 			Assert.Equal(("MapEditor", Global.Mode.MapEditor_Edit), (Scene, Global.nMode));
 			Assert.NotNull(GameObject.Find("Player(Clone)_0"));
 			Assert.Equal(new[] { 0 }, Types(4, 2));
+			Assert.Equal(("1", 1), (Label("txt_Map"), Level.nTerrain));   // the terrain picked before the test play stays
+			Assert.True(Editor.backGrounds[1].activeSelf);
 			Do("call MapEditor MapEditor.Exit", "run 2");
 			Assert.Equal("Main", Scene);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		// A test play of an unsaved level runs with the editor's settings and hands them back unchanged on exit.
+		[Fact]
+		public void TestPlayKeepsTheLevelSettings()
+		{
+			Start();
+			Configure();
+			MakeLevel();
+			var labels = Labels();
+			var settings = Settings();
+			Do("call MapEditor MapEditor.TogglePlay", "run 2");
+			Assert.Equal(("GameScene", Global.Mode.MapEditor_Play), (Scene, Global.nMode));
+			Assert.Equal(settings, Settings());
+
+			Do("call GameEngine GameEngine.Exit", "run 3");
+			Assert.Equal(("MapEditor", Global.Mode.MapEditor_Edit), (Scene, Global.nMode));
+			Assert.Equal(labels, Labels());
+			Assert.Equal(settings, Settings());
+			Assert.True(Editor.backGrounds[1].activeSelf);
+			Assert.Equal((2, 0, 15), Target(Assert.Single(Links(3, 1, 14))));
 			Assert.Empty(EngineHost.Errors);
 		}
 
